GetOrCreate can only build a missing value with a parameterless constructor. Dictionaries whose values are strings, arrays or types needing constructor arguments cannot use it, and a new value can never depend on its key. Callers should be able to say how a missing value is made, given the key, and have it stored as today. They also need a read under the name GetValueOrCompute that works out a fallback only when the key is missing and stores nothing. Both should reject a missing recipe with ArgumentNullException. Existing calls must keep their results.

GetOrCreate looks the key up with TryGetValue and, when nothing is found, runs new TValue(), adds the instance and returns it. The where TValue : new() constraint exists only to make that one expression legal. The lookup, the Add and the return do not care how the value came about, so the limitation sits in a single line while it shapes the whole signature.

The cost falls on callers in two ways. A dictionary of strings or of int arrays cannot use the method at all, because neither type has a public parameterless constructor and the call does not compile. A dictionary of lists can use it, but only to get an empty list with default capacity; anything that should be seeded from the key has to be filled in afterwards, and the caller then cannot easily tell a fresh list from one that was already there. In both cases the natural workaround is to write the TryGetValue and Add sequence again at the call site.

The way out is to let the caller hand in a function from key to value. I make that the general form and put the existing lookup-and-add body under it, with factory(key) where new TValue() stands now. The current two-argument method keeps its signature and its constraint and simply passes a lambda that calls the parameterless constructor. That leaves one place that decides when a value is created and how it is stored, instead of two copies that could drift apart. The lambda captures nothing, so there is no closure to build for each call.

I pass the key to the function rather than taking one without arguments. A caller who does not need the key ignores the parameter, while a caller who does need it avoids capturing a variable. Offering both shapes would add a second overload with no new ability. Loosening the constraint on the existing method is not an option either, since new TValue() needs it.

There is a matching need on the reading side. The lookup that falls back to defaultValue takes a finished value, so an argument that is expensive to work out is computed before the call even when the key is present. I want a lazy counterpart that leaves the dictionary alone. I give it its own name, GetValueOrCompute, instead of overloading GetValueOrDefault: with a dictionary whose values are objects or delegates, a function passed as the default is a legitimate stored-type value today, and another overload could quietly capture such a call and run the function instead of returning it.

Take an empty dictionary from string to List<int>. GetOrCreate("abc") returns an empty list today and leaves one entry behind, and it does exactly that afterwards, because the lambda builds the same empty list and the same Add stores it. With the function k => new List<int> { k.Length }, the new form returns a list holding 3 and stores it; a second call with "abc" returns that same list without running the function. For the reading side, a dictionary holding only "a" mapped to 1, asked through GetValueOrCompute for "bb" with k => k.Length, gives 2 and still has one entry. Asked for "a", it gives 1 and the function is not called.

Some edges deserve a decision. A null function is rejected up front in both new methods, even when the key is present, so the mistake does not stay hidden until the first miss. A function that returns null is taken at its word: GetOrCreate stores the null, and later calls find the key and return null without asking again. If the function throws, nothing has been added yet. If it adds the same key to the dictionary itself, a standard Dictionary throws from the following Add; I leave that alone, since silently overwriting would hide the clash.

A null dictionary differs between the two. GetOrCreate has nowhere to store the value, and it fails at TryGetValue now as it does after the change. GetValueOrCompute only reads, so it treats null as a dictionary without the key and runs the function. The existing default-value lookup probably behaves the same way for null, which I still have to check before relying on the parallel.

Tests should pin down that the function runs exactly once on a miss and never on a hit, that it receives the requested key, that GetOrCreate stores the result while GetValueOrCompute leaves the count unchanged, and that a null function raises ArgumentNullException in both. One more case should keep the two-argument GetOrCreate returning the same instance on repeated calls. The summary of that method also needs rewording, because "newly created" no longer distinguishes it from the more general form.

@@ -1,5 +1,6 @@
 namespace LorvoVia.Foundation.Extensions
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -8,7 +9,8 @@
 	public static class IDictionaryExtension
 	{
 		/// <summary>
-		/// Returns a value from the dictionary if present otherwise returns a newly created value.
+		/// Returns a value from the dictionary if present otherwise stores and returns a value made with
+		/// the parameterless constructor.
 		/// </summary>
 		/// <typeparam name="TKey">The type of keys stored in the dictionary.</typeparam>
 		/// <typeparam name="TValue">The type of values stored in the dictionary.</typeparam>
@@ -18,12 +20,29 @@
 		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
 			where TValue : new()
 		{
+			return dict.GetOrCreate(key, k => new TValue());
+		}
+
+		/// <summary>
+		/// Returns a value from the dictionary if present otherwise stores and returns the value made by
+		/// the factory.
+		/// </summary>
+		/// <typeparam name="TKey">The type of keys stored in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The type of values stored in the dictionary.</typeparam>
+		/// <param name="dict">Dictionary.</param>
+		/// <param name="key">Key to pull value for.</param>
+		/// <param name="factory">Makes the value from the key; only called when the key is missing.</param>
+		/// <returns>Value stored in dictionary if present; otherwise the newly stored value.</returns>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> factory)
+		{
+			if (factory == null) throw new ArgumentNullException("factory");
 			TValue value;
 			if (!dict.TryGetValue(key, out value))
 			{
 				// The created instance is stored, so later calls with the same key return that
 				// same object.
-				value = new TValue();
+				value = factory(key);
 				dict.Add(key, value);
 			}
 			return value;
@@ -77,5 +96,25 @@
 			if (!dict.ContainsKey(key)) return defaultValue;
 			return dict[key];
 		}
+
+		/// <summary>
+		/// Returns a value from the dictionary if present otherwise returns the value made by the factory,
+		/// without storing it.
+		/// </summary>
+		/// <typeparam name="TKey">The type of keys stored in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The type of values stored in the dictionary.</typeparam>
+		/// <param name="dict">Dictionary.</param>
+		/// <param name="key">Key to pull value for.</param>
+		/// <param name="factory">Makes the value from the key; only called when the key is missing.</param>
+		/// <returns>Value stored in dictionary if present; otherwise the value made by the factory.</returns>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		public static TValue GetValueOrCompute<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> factory)
+		{
+			if (factory == null) throw new ArgumentNullException("factory");
+			// A null dictionary counts as one without the key.
+			TValue value;
+			if (dict != null && dict.TryGetValue(key, out value)) return value;
+			return factory(key);
+		}
 	}
 }
